The AM/AM and AM/PM measurements always compare the capture against the baseband as stored. Any constant phase offset between the two therefore shows up as a fixed shift in the AM/PM trace and in ΔEVM. The synced calculation can already remove the mean reference phase, but none of the AM measurement entry points let a caller ask for it.

Callers should be able to opt into mean-phase removal for the non-DPD, final-DPD and WithoutCFR AM measurements. Existing calls must behave exactly as today. The stored baseband must stay unrotated, so that later measurements reuse the same reference.

CaculateSyncedMeasurement already takes a correctRefPhase flag. When the flag is set and the first native CaculateAPM call succeeds, it averages the per-sample phase, which is in degrees, and converts that mean to radians. It rotates the first validSampleCount reference samples by the negative mean, resets deltaEVM to -1 and runs CaculateAPM again, so every output array and ΔEVM come from the phase-corrected reference. The private MeasureAM helper calls it with a hard-coded false. As a result, MeasureNoneDpdAM, MeasureFinalDpdAM and the two WithoutCFR variants can never use that path. A static phase offset between the capture and the baseband then stays in the AM/PM phase array and inflates ΔEVM.

Passing true straight through is not enough, because the rotation happens in place on iqRef. In MeasureAM, iqRef is m_Baseband. All four AM variants share that one array, and the WithoutCFR measurements run on the same baseband as the GUI ones. Worse, UpdateBaseBandIQ goes through SubArray, which returns the caller's own array when the whole array is requested. A rotation would then reach data the caller still owns. If the reference were left rotated, the next AM measurement would start from an already-turned baseband and apply a second correction on top of the first. Results would then depend on the order of measurements.

My plan has two parts. First, add a trailing optional correctRefPhase parameter, defaulting to false, to MeasureAM and to all four public AM methods, and forward it through. Second, inside MeasureAM, when the option is on, save the Real and Imaginary values of the first validSampleCount reference samples before the synced calculation. Write them back afterwards in a finally block. The rotation loop in CaculateSyncedMeasurement only touches indices below validSampleCount, so saving exactly those samples is enough. The finally block means a throw from the calculation still leaves the baseband intact. The calculation can throw from its parameter checks, for example an empty capture makes validSampleCount zero.

I save plain doubles instead of cloning the Complex array, for two reasons. A shallow clone would not protect the values if Complex turns out to be a reference type. The element-wise assignment iqRef[i].Real = ... is already used in this file, so it is known to compile for whatever Complex is. It also copies only the samples that are actually touched, not the whole baseband.

Another option would be to give MeasureAM its own reference array and let CaculateSyncedMeasurement rotate that. That needs a real deep copy of Complex values, which has the same uncertainty as above. The other way to avoid the in-place rotation would be to change CaculateSyncedMeasurement to stop rotating in place. That method is public, and its documented behaviour is that the caller's array holds rotated values afterwards. The test suite calls it with ref reference and correctRefPhase true, so that contract stays as it is. Restoring the samples in MeasureAM keeps the change local to the path that shares m_Baseband.

For the public methods I use a parameter rather than a manager-wide property, for two reasons. A property would silently carry over between the non-DPD and DPD measurements of one run. A per-call argument also matches how updateGUI is already passed. The parameter goes last, so every current call still binds the same way. The DPD engine calls MeasureFinalDpdAM(gain, true) and MeasureNoneDpdAM(gain, true), and the basic engine calls the WithoutCFR variants with only the gain. Their behaviour is unchanged because the default is false. In the calls to MeasureAM I pass the flag as a named argument. That leaves measureSem and rawSyncSearchLength exactly as they are, with the search length still Math.Min(8000, m_Baseband.Length).

Here is an example. A baseband sample is (1, 0), and the first pass of CaculateAPM reports a mean phase of 10°. Today MeasureAM never corrects, so the phase array keeps that offset and the reported ΔEVM includes it. With the option on, the sample is turned to about (0.985, -0.174) for the second native call, because cos(-10°) is 0.985 and sin(-10°) is -0.174. The phase array and ΔEVM are then recomputed against that reference. The sample is set back to (1, 0) before MeasureAM returns. A following MeasureFinalDpdAM with the option starts again from (1, 0) and removes its own mean phase, not 10° plus its own.

Everything after the synced calculation is untouched. That includes the outLossCompensation offset of 20·log10(amplitudeGain) plus LossOut on the power arrays, the wrap of phases at or above 180° by 360, and the ΔEVM log line. One more point: when the first native call fails, CaculateSyncedMeasurement skips the rotation entirely. Restoring the saved values in that case writes back what was already there, which is harmless.

Two comments have to change. MeasureAM's explanatory comment says the calculation runs without reference phase correction, which becomes false once the option exists. I reword it and add a param entry for the new argument next to the existing Chinese ones. The comments in MeasureFinalDpdAM and MeasureFinalDpdAMWithoutCFR get a short note on the option. The class header and the CaculateSyncedMeasurement summary stay accurate as written, because the public method still rotates in place as documented.

A test should check three things, using a reference array with a known constant phase offset against the signal. First, MeasureNoneDpdAM with correctRefPhase true gives a phase array centred near zero. Second, the array passed to UpdateBaseBandIQ is element-for-element unchanged afterwards; this matters most for a whole-array slice, where SubArray hands back the caller's instance. Third, two consecutive corrected measurements of the same capture give the same phases. Another case should confirm that omitting the argument still gives the uncorrected, offset phases as before.

@@ -519,12 +519,14 @@
         /// <param name="amplitudeGain">测量功率增益</param>
         /// <param name="rawSyncSearchLength">AM/AM&AM/PM搜索的长度</param>
         /// <param name="measureSem">是否测试Spectrum Emission Mask</param>
-        private MeasurmentResult MeasureAM(Complex[] iqSig, Complex[] iqRef, double amplitudeGain, ref MeasurmentResult result, int rawSyncSearchLength = 8000, bool measureSem = false)
+        /// <param name="correctRefPhase">是否消除基带的平均相位偏差</param>
+        private MeasurmentResult MeasureAM(Complex[] iqSig, Complex[] iqRef, double amplitudeGain, ref MeasurmentResult result, int rawSyncSearchLength = 8000, bool measureSem = false, bool correctRefPhase = false)
         {
             // Amplitude compensation may replace iqSig, which is passed by ref, before the synced
-            // calculation runs. The calculation runs over the shorter of the two arrays and
-            // without reference phase correction. The result is written through the ref parameter
-            // and also returned.
+            // calculation runs. The calculation runs over the shorter of the two arrays, with
+            // reference phase correction only when correctRefPhase is set; iqRef is left with its
+            // original values either way. The result is written through the ref parameter and also
+            // returned.
             if (null == iqRef || iqRef.Length <= 0)
             {
                 throw new ArgumentNullException("iqRef", "Invalide Parameter in MeasurementManager.MeasureAM");
@@ -534,7 +536,37 @@
 
             int validSampleCount = Math.Min(iqRef.Length, iqSig.Length);
 
-            AmamAmpmDeltaEvmResult tempResult = this.CaculateSyncedMeasurement(validSampleCount, false, iqSig, ref iqRef, amplitudeGain);
+            AmamAmpmDeltaEvmResult tempResult = null;
+            if (correctRefPhase)
+            {
+                // The phase correction rotates iqRef in place, and iqRef is normally the stored
+                // baseband shared by every AM variant (or even the caller's own array). The samples
+                // the rotation touches are saved here and put back afterwards, so each measurement
+                // starts from the unrotated baseband.
+                double[] refReal = new double[validSampleCount];
+                double[] refImaginary = new double[validSampleCount];
+                for (int i = 0; i < validSampleCount; i++)
+                {
+                    refReal[i] = iqRef[i].Real;
+                    refImaginary[i] = iqRef[i].Imaginary;
+                }
+                try
+                {
+                    tempResult = this.CaculateSyncedMeasurement(validSampleCount, true, iqSig, ref iqRef, amplitudeGain);
+                }
+                finally
+                {
+                    for (int i = 0; i < validSampleCount; i++)
+                    {
+                        iqRef[i].Real = refReal[i];
+                        iqRef[i].Imaginary = refImaginary[i];
+                    }
+                }
+            }
+            else
+            {
+                tempResult = this.CaculateSyncedMeasurement(validSampleCount, false, iqSig, ref iqRef, amplitudeGain);
+            }
             
             result.AmResult = tempResult;
             result.IsResultsValid = true;
@@ -545,40 +577,41 @@
         /// <summary>
         /// 测量，并更新GUI显示的内容
         /// </summary>
-        public void MeasureFinalDpdAM(double amplitudeGain, bool updateGUI = true)
+        public void MeasureFinalDpdAM(double amplitudeGain, bool updateGUI = true, bool correctRefPhase = false)
         {
             // m_Baseband must already be set because its length is read here; the capture for this
-            // variant must be set by UpdateFinalDpdIQ.
-            this.MeasureAM(m_FinalDpd, m_Baseband, amplitudeGain, ref m_FinalDpdResult, Math.Min(8000,m_Baseband.Length));
+            // variant must be set by UpdateFinalDpdIQ. correctRefPhase removes the mean reference
+            // phase first and leaves m_Baseband unrotated.
+            this.MeasureAM(m_FinalDpd, m_Baseband, amplitudeGain, ref m_FinalDpdResult, Math.Min(8000,m_Baseband.Length), correctRefPhase: correctRefPhase);
             if (updateGUI)
             {
                 m_App.UpdateMeasureResult();
             }            
         }
 
-        public void MeasureFinalDpdAMWithoutCFR(double amplitudeGain)
+        public void MeasureFinalDpdAMWithoutCFR(double amplitudeGain, bool correctRefPhase = false)
         {
             // The WithoutCFR variants store into their own result fields and never refresh the
-            // GUI.
-            this.MeasureAM(m_FinalDpd, m_Baseband, amplitudeGain, ref m_FinalDpdResultWithoutCFR, Math.Min(8000, m_Baseband.Length));      
+            // GUI; they take the same reference phase option as the GUI variants.
+            this.MeasureAM(m_FinalDpd, m_Baseband, amplitudeGain, ref m_FinalDpdResultWithoutCFR, Math.Min(8000, m_Baseband.Length), correctRefPhase: correctRefPhase);
         }
 
 
         /// <summary>
         /// 非DPD测量，并更新GUI显示的内容
         /// </summary>
-        public void MeasureNoneDpdAM(double amplitudeGain , bool updateGUI = true)
-        {
-            this.MeasureAM(m_NoneDpd, m_Baseband, amplitudeGain, ref m_NoneDpdResult, Math.Min(8000, m_Baseband.Length));
+        public void MeasureNoneDpdAM(double amplitudeGain , bool updateGUI = true, bool correctRefPhase = false)
+        {
+            this.MeasureAM(m_NoneDpd, m_Baseband, amplitudeGain, ref m_NoneDpdResult, Math.Min(8000, m_Baseband.Length), correctRefPhase: correctRefPhase);
             if (updateGUI)
             {
                 m_App.UpdateMeasureResult();
             }
         }
 
-        public void MeasureNoneDpdAMWithoutCFR(double amplitudeGain)
-        {
-             this.MeasureAM(m_NoneDpd, m_Baseband, amplitudeGain, ref m_NoneDpdResultWithoutCFR, Math.Min(8000, m_Baseband.Length)); 
+        public void MeasureNoneDpdAMWithoutCFR(double amplitudeGain, bool correctRefPhase = false)
+        {
+             this.MeasureAM(m_NoneDpd, m_Baseband, amplitudeGain, ref m_NoneDpdResultWithoutCFR, Math.Min(8000, m_Baseband.Length), correctRefPhase: correctRefPhase); 
         }
 
         /// <summary>
